A command line parser can be built with command strings it can never sensibly handle. A null array is accepted quietly and only fails later, when a command is matched, and a null or blank name is stored like any other, so a stray empty argument can be claimed as a command. Such parsers should be refused when they are created, with an argument exception that says what is wrong and, for an array, which entry. An empty array must stay legal. A null or blank argument should simply match no command.

The constructor that takes an array stores whatever it is given in fCommandStrings, and the one that takes a single string wraps it in a one-element array and passes it on. Neither looks at the content. The first code here that depends on the array being sound is the matching loop, which reads fCommandStrings.Length, and its own comment admits that a null array throws there. So the mistake is made where a parser is created, but it shows up when somebody's command line is being matched.

Take a null string array as the first example. Today construction succeeds, ICommandLineParser_getCommandStrings hands back null, and the first call to ICommandLineParser_matchesCommandString ends in a NullReferenceException that says nothing about which parser was built badly. With the check in place, the constructor throws an ArgumentNullException for commandStrings, and the stack trace leads to the subclass that passed it. A bare null literal is ambiguous between the two constructors, so this case most likely arises from a field or variable that is not set yet.

The second example is quieter. A parser built from "-help" and "" is accepted today, and when the incoming argument is "" the loop reaches the second entry, compares two empty strings and returns true. The parser claims an argument that names no command at all. The same array also feeds ISingleCommandHelpProvider_getCommands, so the blank name is probably offered to the help as well. Under the new lines that array is refused with an ArgumentException saying that the command string at index 1 is null or blank.

I considered being lenient: treat a null array as no commands and skip blank entries while matching. That would remove the exception, but it would leave a parser that silently never answers to its command, which is harder to notice than a failure at startup. Dropping the bad entries would also make the list of command strings differ from what the subclass supplied. Command strings are probably written in code by the author of the parser, not typed by a user, so refusing them early puts the message in front of the person who can fix it.

An array with no entries is a different matter. It works today: the loop body never runs and the match is false. A subclass that decides for itself what it handles, by overriding the virtual matching method, has a fair reason to pass one. I keep it legal and say so in the constructor comment. A subclass that passes a null array for that purpose and overrides everything that reads it would now fail at construction, and one that uses a blank name on purpose would too; I think both are unlikely, but existing subclasses still have to be checked for them. The remedy is an empty array or a real name.

On the incoming side, ICommandLineParser_matchesCommandString passes its argument straight to StringGlue.equalsIgnoreCase, so what happens for a null argument is left to that helper. Once every stored name is known to hold at least one visible character, a null or blank argument cannot name any of them, so the method can answer false before the loop. Using the same definition of blank for the stored names and for the argument keeps the two sides consistent. For any other argument the loop and the case-insensitive comparison are unchanged.

Blank means null, empty or only whitespace, which I test with Trim and a length check, so no newer framework method is needed. I deliberately do not trim or reject a name that merely has spaces around it, because that would alter or refuse a name that is at least usable, and nothing here shows whether anyone relies on one. The single-string constructor gets its own check, since otherwise its failure would speak of index 0 in an array that the caller never passed.

The exception types are written with their System prefix. The file imports a glue namespace modelled on java.lang, which could well define type names that clash with those in System, and a qualified name avoids that question altogether. The array itself is still stored as passed, not copied, so ICommandLineParser_getCommandStrings keeps returning the same instance. That means the check describes the array at construction time; somebody who writes a null into it afterwards can still spoil it, and the field comment is worded accordingly.

Tests should use a small concrete subclass. They should pin the ArgumentNullException for a null array, the ArgumentException for null, "" and "  " through both constructors, and the index in the message for a bad second entry. They should also show that an empty array constructs and matches nothing, that null and "" as arguments give false, and that "-HELP" still matches a parser built from "-help".

@@ -13,6 +13,10 @@
 	/// </summary>
 	public abstract class ACommandLineParser : ICommandLineParser, ISingleCommandHelpProvider {
 
+		/// <summary>
+		/// The command strings I handle. Checked on construction: the array is not null
+		/// and has no null or blank entries, but it may be empty.
+		/// </summary>
 		private string[] fCommandStrings;
 
 
@@ -23,17 +27,27 @@
 		public abstract void ICommandLineParser_parseCommand(CommandLine commandLineState, string currentCommand);
 
 		
-		public ACommandLineParser (string singleCommandString) : this(new string[]{singleCommandString}) {
+		/// <summary>
+		/// Make a parser that handles a single command string. Throws an
+		/// ArgumentException if the command string is null or blank.
+		/// </summary>
+		public ACommandLineParser (string singleCommandString) : this(new string[]{checkSingleCommandString(singleCommandString)}) {
 		}
 		
+		/// <summary>
+		/// Make a parser that handles several command strings. An empty array is allowed
+		/// and matches nothing. Throws an ArgumentNullException if the array is null and
+		/// an ArgumentException if one of its entries is null or blank.
+		/// </summary>
 		public ACommandLineParser (string[] commandStrings) {
+			checkCommandStrings(commandStrings);
 			fCommandStrings = commandStrings;
 		}
 		
 		/// <summary>
 		/// Return the command strings that this command line paraser handles.
 		/// +++-help+++ for instance is the one command string for a class that would handle the
-		/// help on command line command.
+		/// help on command line command. The array is empty if there are no command strings.
 		/// </summary>
 		public virtual string[] ICommandLineParser_getCommandStrings() {
 			return fCommandStrings;
@@ -43,10 +57,13 @@
 		/// A convenience routine to return true if one of my command strings
 		/// matches the incoming command string. Ignores case, so it would return
 		/// true if I had a command string of AnAlPha and the incoming command string
-		/// was anAlPha.
+		/// was anAlPha. A null or blank incoming command string never matches.
 		/// </summary>
 		public virtual bool ICommandLineParser_matchesCommandString(string commandString) {
-			// Matching ignores case. A null command array throws here.
+			if (isBlank(commandString)) {
+				return false;
+			}
+			// Matching ignores case. The constructor has already refused a null command array.
 			for (int i = 0; i < fCommandStrings.Length; i++)  {
 				if (StringGlue.equalsIgnoreCase (commandString, fCommandStrings[i])) {
 					return true;
@@ -82,5 +99,36 @@
 			// The help commands are the same as the parse command strings.
 			return ICommandLineParser_getCommandStrings();
 		}
+
+		/// <summary>
+		/// Return the command string unchanged, or throw if it cannot name a command.
+		/// </summary>
+		private static string checkSingleCommandString(string singleCommandString) {
+			if (isBlank(singleCommandString)) {
+				throw new System.ArgumentException("The command string is null or blank.", "singleCommandString");
+			}
+			return singleCommandString;
+		}
+
+		/// <summary>
+		/// Throw if the array is null or if any of its entries cannot name a command.
+		/// </summary>
+		private static void checkCommandStrings(string[] commandStrings) {
+			if (commandStrings == null) {
+				throw new System.ArgumentNullException("commandStrings");
+			}
+			for (int i = 0; i < commandStrings.Length; i++)  {
+				if (isBlank(commandStrings[i])) {
+					throw new System.ArgumentException("The command string at index " + i + " is null or blank.", "commandStrings");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Return true if the string is null, empty or only whitespace.
+		/// </summary>
+		private static bool isBlank(string commandString) {
+			return commandString == null || commandString.Trim().Length == 0;
+		}
 	}
 }
